The attack speed boost handles the fist state as a special case tacked onto the weapon states. Its original speed sits in a spare last slot that is only reachable because a loop counter is left over after the loop. The save-and-scale steps are written out twice, and the long call that starts a coroutine on the level is spelled out three times. This makes the routine easy to break when someone touches it. Please simplify it so each of these steps exists once and nothing depends on a leftover counter. Speeds, timing, order and effects in play must stay exactly as they are.

The boost routine saves the animation speed of every weapon state and of the fist state, multiplies each by BoostSpeedFactor, waits, and writes the saved speeds back. The behaviour is sound, but the bookkeeping is fragile. savedSpeeds is allocated one slot longer than playerStates, and the fist speed goes into that extra slot through index, which is declared outside the loop precisely so that it still equals playerStates.Length afterwards. The restore half relies on the same trick a second time, after the wait. It takes a comment to explain where the fist speed lands, which tells me the structure is not carrying its own meaning.

There are two repetitions underneath that. Reading a speed, storing it and setting the scaled value is written once inside the loop for weapons and once after it for the fist, with a shared speed variable carrying the value along. Separately, MonoBasicLevel.levelManager.basicLevel.StartCoroutine appears when the boost is launched, when the text effect is shown and when the duration is waited out. In ApplyEffect the returned Coroutine is also put in a local called action that the rest of the method never reads.

I give the scaling step a small helper, ScaleAnimationSpeed, which takes one BasePlayerState, applies the factor and returns the speed the state had before. The weapon loop stores that result per index, and the fist gets its own variable, savedFistSpeed. With that, savedSpeeds has exactly as many entries as there are weapon states, and each loop can declare its own index. A second helper, RunOnLevel, starts a routine on the level and returns the Coroutine, so the two yields still wait on the same kind of object and ApplyEffect can simply ignore it.

The obvious alternative is to copy the weapon states and the fist state into one combined array and loop over that twice. I decide against it because it subtly changes what happens during the wait. Today the restore loop goes through the playerStates reference again; if GetWeaponStates hands out an array that the player keeps using, an entry replaced meanwhile is the one that receives the saved speed. A private copy would write to the earlier state instead. Whether that ever happens has to be checked elsewhere, and a tidy-up should not decide it. Keeping the reference leaves that case alone.

Take three weapon states with speeds 1.5, 2 and 1, a fist speed of 1.5, and a factor of 0.333. The present lines build a four-element array holding 1.5, 2, 1 and 1.5, with the fist in slot 3, and set the states to about 0.5, 0.666, 0.333 and 0.5. The new lines build a three-element array holding 1.5, 2 and 1, keep 1.5 in savedFistSpeed, and set the same four scaled speeds. At the end both write back 1.5, 2, 1 and 1.5. With no weapon states at all, the old array has one slot and the new one is empty, and the fist is still scaled and restored.

Order matters in one odd case: if the fist state were the same object as a weapon state, it would be scaled twice, and the fist's saved value would be the already scaled one. Weapons still go first and the fist last in both halves, so even that outcome is unchanged. One small shift is that RunOnLevel receives its routine before the level is looked up, whereas the inline call looks up the level first. For BoostRoutine this is harmless, since an iterator does nothing until it is started; ShowTextEffect and WaitForDuration are probably iterators too.

A test should use weapon states with different speeds plus a distinct fist speed, then check that each is multiplied by the factor during the boost and that each gets its own value back afterwards. Distinct values matter, because equal ones would hide a mix-up between slots. It should also change a speed during the wait and confirm that the saved value still overwrites it, as the routine's summary promises.

@@ -22,7 +22,7 @@
     public override void ApplyEffect(BasicPlayer play) {
         // Only the first activation starts a routine, but RemoveItem runs on every call.
         if (!IsAlreadyActive()) {
-            Coroutine action = MonoBasicLevel.levelManager.basicLevel.StartCoroutine(BoostRoutine(play));
+            RunOnLevel(BoostRoutine(play));
         }
         RemoveItem();
     }
@@ -33,30 +33,37 @@
     /// </summary>
     public virtual IEnumerator BoostRoutine(BasicPlayer play) {
         BeginEffect();
-        yield return MonoBasicLevel.levelManager.basicLevel.StartCoroutine(ShowTextEffect("StaticObject/TextHun"));
+        yield return RunOnLevel(ShowTextEffect("StaticObject/TextHun"));
 
         BasePlayerState[] playerStates = play.GetWeaponStates();
         BasePlayerState extraState = play.GetFistState();
-        // One extra slot holds the fist state. After the loop, index equals playerStates.Length,
-        // so with 3 weapon states the fist speed lands in slot 3.
-        float[] savedSpeeds = new float[playerStates.Length + 1];
-        int index = 0;
-        float speed = 0;
-        for (index = 0; index < playerStates.Length; index++) {
-            speed = savedSpeeds[index] = playerStates[index].getAnimationSpeed();
-            // With a factor of 0.333, a speed of 1.5 becomes about 0.5.
-            playerStates[index].setAnimationSpeed(speed * AttackSpeedItem.BoostSpeedFactor);
+        float[] savedSpeeds = new float[playerStates.Length];
+        for (int index = 0; index < playerStates.Length; index++) {
+            savedSpeeds[index] = ScaleAnimationSpeed(playerStates[index]);
         }
-        speed = savedSpeeds[index] = extraState.getAnimationSpeed();
-        extraState.setAnimationSpeed(speed * AttackSpeedItem.BoostSpeedFactor);
+        float savedFistSpeed = ScaleAnimationSpeed(extraState);
         play.ActivateBlessedEffect(3);
-        yield return MonoBasicLevel.levelManager.basicLevel.StartCoroutine(WaitForDuration(AttackSpeedItem.BoostDuration));
+        yield return RunOnLevel(WaitForDuration(AttackSpeedItem.BoostDuration));
 
         play.DeactivateBlessedEffect();
-        for (index = 0; index < playerStates.Length; index++) {
+        for (int index = 0; index < playerStates.Length; index++) {
             playerStates[index].setAnimationSpeed(savedSpeeds[index]);
         }
-        extraState.setAnimationSpeed(savedSpeeds[index]);
+        extraState.setAnimationSpeed(savedFistSpeed);
         EndEffect();
     }
+
+    /// <summary>
+    /// Scales the state's animation speed by BoostSpeedFactor and returns the speed it had before.
+    /// </summary>
+    private static float ScaleAnimationSpeed(BasePlayerState state) {
+        float savedSpeed = state.getAnimationSpeed();
+        // With a factor of 0.333, a speed of 1.5 becomes about 0.5.
+        state.setAnimationSpeed(savedSpeed * AttackSpeedItem.BoostSpeedFactor);
+        return savedSpeed;
+    }
+
+    private static Coroutine RunOnLevel(IEnumerator routine) {
+        return MonoBasicLevel.levelManager.basicLevel.StartCoroutine(routine);
+    }
 }
